The G973 engraving figure writes its moves from scale, height, depth and feed values without checking that they are usable numbers. If one of them is NaN or infinite, the bad value goes straight into the tool path, and nothing says which setting caused it. Building the figure should instead stop with an error before its first move is written. The error should name every offending input value, and also the first width coordinate if that is not finite, and show what each one holds. Missing values must keep being accepted, and figures with ordinary finite values must come out exactly as they do now.

The method declares its nullable locals and goes straight into computing the first move. The width coordinate is a stored number times `unitScale`, passed through `ScaleToWidth` and multiplied by `numberHeight2`, and the feed is `feedRate`. These go directly to `LinearMoveWriter.Write`, and nothing along the way asks whether the results are real numbers. Floating-point arithmetic in C# does not raise an error on overflow or on an undefined result, so a NaN or an infinity in any of these inputs simply becomes the argument of a move.

That is a poor way to fail for something that produces a tool path. Whoever looks at the result sees at best a strange coordinate, with no hint that `numberHeight2`, say, was the cause. What the writers do with such a value still has to be checked. Even if one of them rejects it, it knows only the slot and not the setting behind it. This method does know the settings, so it is the right place to name them.

Take `unitScale` 2, `numberHeight2` positive infinity and a stored width of 0.5, and assume `ScaleToWidth(1.0)` returns something positive. Today `widthPosition` becomes infinity and is handed to the writer as the width of the first move. With the check in place, the list holds "numberHeight2 = Infinity" and "widthPosition = Infinity", and an `InvalidOperationException` carrying both is thrown before that writer call. The message starts with the G973 cycle, so it can be placed even when it surfaces far from here.

The second example is a `Depth` of NaN with everything else finite. The first move does not use the depth, so today it is written with perfectly good values and the trouble only starts later in the figure. That is why I check all the inputs at the start and not each one where it is used. A check beside each move would detect the same NaN, but only after part of the figure is already written. With the early check the message reads "Depth = NaN" and this figure contributes no moves at all.

The values I collect are `unitScale`, `numberHeight2`, `Depth`, `DepthFactor`, `feedRate`, `BaseHeight`, `feedForPenetration` and `numberHeight`: the two scales, the two depth factors, the three feeds and the retract value. I also add the first `widthPosition`, because it has been through `ScaleToWidth`, which may depend on state of its own that I do not list. It is computed before the first move anyway, so checking it costs no extra call. Later widths go through the same function, and I expect them to be finite when the first one is, though that is an inference and not something this check proves.

I gather every problem before throwing and do not stop at the first. These settings probably come from one set of cycle parameters, so two can easily be wrong together, and fixing them one error at a time is tedious. The cost is some redundancy: a bad `unitScale` usually brings a bad `widthPosition` with it. I accept that, since the input is always listed ahead of the coordinate derived from it.

Null needs care. The writer calls pass null for slots a move does not use, so null already has a meaning here, namely that nothing is given for that slot. A feed or a height that is not set may well be legitimate. The helper therefore ignores null and only reports a value that is present and is NaN or infinite. Its parameter is `double?`, which accepts these members whether they are declared nullable or not. I also leave zero and negative values alone, because nothing in this method shows that they are wrong.

I considered wrapping the whole body in a try and catch that adds context to whatever goes wrong. It would not help, because the arithmetic raises nothing to catch. `InvalidOperationException` fits better than an argument exception, since the method takes no parameters and the fault lies in the state of the cycle object. The text is formatted with the invariant culture, so the values read the same on every machine.

`EngravePattern` calls this method with no arguments, and the signature stays as it is, so that call still compiles. What it will notice is the new exception when a value is unusable. How the analyzer presents an exception raised from a cycle still has to be checked; an unhandled one would probably end the analysis, which I still prefer to a path with a NaN in it.

A test should set `numberHeight2` to infinity and assert that the exception names it and that no move was written. A second should do the same with a NaN `Depth`, which pins down that the check runs before the first move. A third should make two inputs bad and expect both names. Finally, a figure with finite values, and one with an unset value that works today, should produce the same moves as before.

@@ -4,6 +4,10 @@
 ************************************************************************************************/
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+
 	using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 	/// <summary>
@@ -15,6 +19,9 @@
 		/// <summary>
 		/// Creates the moves of one engraved figure
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A value the figure is built from is NaN or infinite; no move of the figure is written
+		/// </exception>
 		private void BuildEngravingSequence7()
 		{
 			// Emits the tool path for one engraved figure as a fixed series of moves. It makes a
@@ -31,6 +38,21 @@
 			double? centerPosition = null;
 			double? centerWidth = null;
 
+			// NaN and infinity pass silently through the arithmetic below, so the inputs of the
+			// whole figure are checked here. All of them are collected first, so that one error
+			// names every value that has to be corrected.
+			List<string> invalidValues = new List<string>();
+			CollectNonFiniteValue(invalidValues, nameof(this.unitScale), this.unitScale);
+			CollectNonFiniteValue(invalidValues, nameof(this.numberHeight2), this.numberHeight2);
+			CollectNonFiniteValue(invalidValues, nameof(this.Depth), this.Depth);
+			CollectNonFiniteValue(invalidValues, nameof(this.DepthFactor), this.DepthFactor);
+			// The three feeds: approach and retract, plunge, and engraving.
+			CollectNonFiniteValue(invalidValues, nameof(this.feedRate), this.feedRate);
+			CollectNonFiniteValue(invalidValues, nameof(this.BaseHeight), this.BaseHeight);
+			CollectNonFiniteValue(invalidValues, nameof(this.feedForPenetration), this.feedForPenetration);
+			// The retract passes numberHeight on unchanged.
+			CollectNonFiniteValue(invalidValues, nameof(this.numberHeight), this.numberHeight);
+
 			// Multiplying by unitScale lets one set of stored values serve any scale; a stored 2.0
 			// with unitScale 10 gives a position of 20.
 			InterpreterRuntime.NullableAssigner.Assign(ref position, InterpreterRuntime.NumericConstants.ReadDouble(160624) * this.unitScale);
@@ -39,6 +61,17 @@
 			// numberHeight2 3, the result is ScaleToWidth(1.0) * 3.
 			InterpreterRuntime.NullableAssigner.Assign(ref widthPosition, this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(160632) * this.unitScale) * this.numberHeight2);
 			InterpreterRuntime.NullableAssigner.Assign(ref feed, this.feedRate);
+			// The first width is checked as well, because ScaleToWidth can depend on more than the
+			// values collected above. The error is raised before the first move, so a figure is
+			// never written in part because of a bad input.
+			CollectNonFiniteValue(invalidValues, nameof(widthPosition), widthPosition);
+			if (invalidValues.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"G973 engraving: the figure cannot be built because these values are not finite numbers: "
+					+ string.Join(", ", invalidValues) + ".");
+			}
+
 			// Only the position, width and feed slots are filled and every other argument is null,
 			// so this first move is in the plane only.
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, position, null, null, widthPosition, null, null, null, null, null, feed, null, null, null);
@@ -151,5 +184,20 @@
 			// earlier do not affect this move.
 			InterpreterRuntime.LinearMoveWriter.Write(this, this.numberHeight, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
 		}
+
+		/// <summary>
+		/// Adds a description of the value to the list when it is NaN or infinite
+		/// </summary>
+		/// <param name="invalidValues">The descriptions collected so far</param>
+		/// <param name="name">The name of the value, as shown in the error</param>
+		/// <param name="value">The value to check</param>
+		private static void CollectNonFiniteValue(List<string> invalidValues, string name, double? value)
+		{
+			// Null stands for a slot that is not given in a move, so it is not reported.
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				invalidValues.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value.Value));
+			}
+		}
 	}
 }
